The window tests do not clean up after themselves when a check fails. In the "Add to Open with" test the registry keys are removed only after every assertion has passed. A failure leaves them in the user's own registry. On the next run the test sees them as already there, skips its cleanup for good, and can no longer tell whether the click wrote anything. Likewise, when a check fails or the page never loads, the window is disposed without being closed. A failing test should leave nothing behind, and its failure should be reported clearly.

Two kinds of state can outlive a failing window test: keys the test writes to the registry, and the window itself. The happy path handles both. The failure path handles neither.

Start with the registry test. It reads `FileAssoc.IsRegistered` into `before` on the xUnit thread. Then it hands `Run` a check that clicks the "assoc" item of `_moreMenu` and asserts three things: the "assoc_done" text appears, the association is registered, and the keys are present. As the check's last statement it calls `FileAssoc.Unregister()` when `before` was false. Any assertion that throws first skips that statement, because `Run` turns the exception into `error` and rethrows it afterwards. The keys the click wrote then stay in the current user's registry. The opening comment promises "what this test adds, it takes away again", and that is only true when the test passes.

This does more than leave litter. Take a first run with no association, so `before` is false, where the status text check fails. The keys stay, and `Unregister` never runs. On the second run `before` is true, so the cleanup is skipped even if everything passes. `Assert.True(FileAssoc.IsRegistered)` now holds whether or not the click did anything. One failure silently turns the test into one that cannot fail on its main point, and it stays that way. With the cleanup in a `finally` around the whole `Run` call, the first run removes what it wrote. The second run again starts from `before` false, and the registered check means something again.

I put the `finally` on the test thread, around `Run`, rather than inside the check. Inside the check it would need its own try/finally wrapped around every assertion. Outside, it also covers a failure in `Run` itself, such as the page never loading, after which the menu may or may not have been clicked. The registry has no thread affinity, and `IsRegistered` is already read on this thread, so calling `Unregister` there is sound. The condition stays exactly `!before`, so an association that existed before the test is still left alone. One thing still has to be checked: `Unregister` probably tolerates keys that were only partly written or never written. If it throws there, its exception would replace the original failure, but the test would still fail.

The assertions also report badly when a key is missing. `OpenSubKey` returns null for a missing key, and the code calls `k.GetValue` straight away. A missing application key therefore shows up as a NullReferenceException from inside the `using` rather than as a failed check. I add `Assert.NotNull(k)` before the value is read. The second key, `.vsdx\OpenWithProgids`, is opened inside `Assert.NotNull` and never disposed, which leaks a registry handle on every run. I open it in a `using` like the first one and assert on the variable. The assertions themselves stay as strict as before: the same friendly name is compared, and the same key must exist.

The window is the second leak. In `Run`, the action calls `setup`, `Show`, the wait for a page, `check` and then `f.Close()`, all inside a `using`. When the wait times out or the check throws, control jumps straight to the `using`'s dispose and then to the outer catch, so `Close` never runs. The comment right above promises that the form is "created, shown, checked and closed" inside the action. That only holds on success. Disposing a shown form destroys it without raising FormClosing or FormClosed. So whatever the window does on closing, probably saving its settings and stopping work still in flight, happens after a passing test and not after a failing one. The next test then shares the same UI thread with a window that was torn down differently.

I wrap the wait and the check in a try whose `finally` calls `f.Close()`. `setup` and `Show` stay outside it. If `setup` throws, the form was never shown, and there is nothing to close beyond what dispose already does. If `Close` itself threw in the `finally`, it would replace the original error. That is the usual trade-off, and a window that cannot close is worth a failure of its own. The comment about waiting for the page moves inside the try unchanged. I add a short comment saying why the close sits in a `finally`.

I considered having `Run` take a third, cleanup action that runs on the UI thread. The registry test is the only caller that needs one, though, and its cleanup has nothing to do with the window. A try/finally around that one call keeps `Run`'s shape unchanged for every other test.

Nothing else changes. Every assertion the tests make today is still made. On a passing run the order of events is check, close, dispose, and for the registry test, unregister when it was not registered before. The only difference is that unregistering now comes after the window has closed instead of just before. The registry test also fails cleanly now: a missing application key gives an assertion failure naming a null value instead of a NullReferenceException. And on any failure, the association left behind is the same as the one found at the start.

@@ -66,11 +66,16 @@
                         {
                             setup(f);
                             f.Show();
-                            // Showing the form loads the start file asynchronously, so the checks
-                            // must wait until a page is on the canvas.
-                            Until(() => Canvas(f).Page != null);
-                            check(f);
-                            f.Close();
+                            // A failed wait or check still closes the window before it is
+                            // disposed, so its closing handlers run as they do after a passing test.
+                            try
+                            {
+                                // Showing the form loads the start file asynchronously, so the checks
+                                // must wait until a page is on the canvas.
+                                Until(() => Canvas(f).Page != null);
+                                check(f);
+                            }
+                            finally { f.Close(); }
                         }
                     }
                     catch (Exception e) { error = e; }
@@ -174,23 +179,35 @@
         [Fact]
         public void Add_to_Open_with_writes_the_keys_and_says_so()
         {
-            // The keys go to the user's own registry: what this test adds, it takes away again.
+            // The keys go to the user's own registry: what this test adds, it takes away again,
+            // whether its checks pass or not.
             bool before = FileAssoc.IsRegistered;
-            Run(f => { }, f =>
-            {
-                // The menu is held in a private field, so reflection is the only way to reach its
-                // item.
-                var more = (ContextMenuStrip)typeof(MainForm).GetField("_moreMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                more.Items["assoc"].PerformClick();
-                Assert.Contains(Strings.Get("assoc_done"), Texts(f));
-                Assert.True(FileAssoc.IsRegistered);
-                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\Applications\JalteVel.exe"))
-                    Assert.Equal("BELSAVEL Visio Viewer", k.GetValue("FriendlyAppName"));
-                Assert.NotNull(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\.vsdx\OpenWithProgids"));
+            try
+            {
+                Run(f => { }, f =>
+                {
+                    // The menu is held in a private field, so reflection is the only way to reach its
+                    // item.
+                    var more = (ContextMenuStrip)typeof(MainForm).GetField("_moreMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    more.Items["assoc"].PerformClick();
+                    Assert.Contains(Strings.Get("assoc_done"), Texts(f));
+                    Assert.True(FileAssoc.IsRegistered);
+                    using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\Applications\JalteVel.exe"))
+                    {
+                        Assert.NotNull(k);
+                        Assert.Equal("BELSAVEL Visio Viewer", k.GetValue("FriendlyAppName"));
+                    }
+                    using (var progids = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\.vsdx\OpenWithProgids"))
+                        Assert.NotNull(progids);
+                });
+            }
+            finally
+            {
                 // Only entries this test created are removed, so a registration that existed
-                // before the test is left alone.
+                // before the test is left alone. A failed check still removes them, or the next
+                // run would find them already there and could no longer tell what the click did.
                 if (!before) FileAssoc.Unregister();
-            });
+            }
         }
 
         [Fact]
